When the battle report fails, the result panel behaves as if the hand were already settled. The loading overlay is dropped as soon as any answer arrives, so the button logic runs while the retry question is still open. It judges Next and "cannot afford" against the balance from before the hand. A draw offers Next even while its report is still unresolved. If the player declines to resend, the hand is silently dropped. A failed achievement query still triggers trophy collection. The panel should wait until the report is accepted or abandoned, tell the player when a hand goes unrecorded, and ignore failed follow-up answers.

Setup shows the loading overlay, posts `result` through `GameServer.reportBattle`, and starts `scoreSequence` straight away. Near its end the coroutine waits with `while (Loading.isShowing)`. The comment there says this is so the balance checks below see the currency after this hand. That promise only holds when the report succeeds.

`OnBattleReport` calls `Loading.Hide()` as its first statement, before it looks at `error`. On a failure the overlay therefore disappears at the same moment the "reportFail" confirmation opens. The coroutine's loop ends on the next frame, and it goes on to compare `MjSave.instance.coin` against the stage threshold, or `credit` against 0. No currency has moved at that point, because `earnCurrency` and `pay` only run on the success path.

Here is an example. Say the stage's point value is 10, so the `MjConfig.PointValue(stage) * 40.0` threshold is 400. Seat 0 holds 410 coins and discards into a 9-tai hand with no dealer involvement. Setup computes `coinChange = -(9 * 10 + 30) = -120`. If the report fails, the coroutine sees 410 ≥ 400 and offers Next today. If the player then retries and the retry succeeds, the balance drops to 290 and the "cannotAfford" path should have been taken instead, but the buttons were already decided. The outcome depends on how fast the server answered rather than on the settled result.

The draw branch of `scoreSequence` has a related gap. It never waits for the report. After the sound and half a second it shows Next and Quit outside a SingleMatch, even if the report is failing or still in flight. A draw moves no currency. But pressing Next starts another hand, and the next `Setup` replaces `result`. A still-open resend question from the previous hand would then post the new hand's payload through `OnConfirmResend`, which resends whatever `result` holds.

If the player declines the resend, `OnConfirmResend` does nothing at all. The hand's currency change, win count and top point are simply never applied, and nothing tells the player so. That is acceptable as a choice. It is not acceptable as a silent outcome.

I considered keeping the overlay up on failure by moving `Loading.Hide()` below the error check. But the confirmation window would then sit under a loading screen. The overlay also means "a request is in flight", which is no longer true once the answer is in. So I keep the overlay for what it means and add a separate private flag, `reportPending`, that means "the report is neither accepted nor abandoned". Setup sets it just before posting. A successful `OnBattleReport` clears it right after the error check. A failed one leaves it set while the question is open, and a declined resend clears it. A confirmed resend shows the overlay again and leaves the flag set, so repeated failures keep the coroutine waiting. Both wait loops test `Loading.isShowing || reportPending`.

I clear the flag before the currency and ad code rather than after it. The coroutine cannot run in the middle of the callback, so the order makes no visible difference when everything works. If something in that code threw, though, a flag cleared at the end would leave the panel waiting forever. When the player declines, I show `TextEffect.Notice` with the existing "reportFail" text. It is the same message as the dialog, so no new localization entry is needed. The balance the coroutine then reads is the unchanged one, which correctly matches a hand that was never recorded. In the example above, declining shows the notice and then offers Next against 410. A successful retry shows "cannotAfford" against 290 and hides Next.

`OnAchieveUpdated` ignores its `error` argument and walks `GameServer.Trophy` anyway. After a failed query that list is probably stale, and requesting collection based on it can ask for trophies the server does not agree on. Returning early on error matches what `OnTrophyCollected` already does. `OnDailyUpdated` acts on nothing, so it needs no change.

Callers keep the same surface. `MjGameControl` calls `Setup` with the same arguments. The `Setup(-1, -1, east, chain, null)` draw call still never touches `win`. The buttons other code toggles keep their names, and the report payload is untouched. Comments that describe the old waiting rule, the Setup overlay note, the `OnBattleReport` and `OnConfirmResend` summaries and the loop in `scoreSequence` all have to be rewritten so they stay true.

A test should cover several cases. A failed report followed by a decline must leave currency and `win` unchanged, show the notice, and only then reveal the buttons. A failed report followed by a successful retry must evaluate the buttons against the post-payment balance. A draw whose report fails must not show Next until the question is answered. A failed achievement query must issue no trophy queries.

@@ -94,6 +94,13 @@
 	/// neither won nor paid.
 	/// </summary>
 	private double coinChange;
+
+	/// <summary>
+	/// True from the moment Setup posts the report until the server accepts it or the player
+	/// declines to resend. scoreSequence waits on it, because the loading overlay is hidden as soon
+	/// as any answer arrives, including a failure.
+	/// </summary>
+	private bool reportPending;
 
 	/// <summary>
 	/// Fixed part of each payment; Setup always resets it to three times pointScore, so this
@@ -549,26 +556,32 @@
 		{
 			result["xpUp"].AsFloat = multiplier[MjGameControl.xpUp];
 		}
-		// The loading overlay shown here stays up until OnBattleReport hides it. scoreSequence
-		// waits on it before setting the buttons.
+		// The loading overlay shown here stays up until OnBattleReport hides it, and reportPending
+		// stays set until the report is accepted or abandoned. scoreSequence waits on both before
+		// setting the buttons.
+		reportPending = true;
 		Loading.Show();
 		GameServer.reportBattle(result, OnBattleReport);
 		StartCoroutine(scoreSequence(_winner, loser, east, chain, win));
 	}
 
 	/// <summary>
-	/// Server callback for the battle report. On error it asks to resend and changes nothing. On
-	/// success it applies the currency change, records, play count, possible ad and follow-up
-	/// queries, so currency moves only after a successful report.
+	/// Server callback for the battle report. On error it asks to resend and changes nothing;
+	/// reportPending stays set so scoreSequence keeps waiting while the question is open. On
+	/// success it clears reportPending and applies the currency change, records, play count,
+	/// possible ad and follow-up queries, so currency moves only after a successful report.
 	/// </summary>
 	private void OnBattleReport(string error, JSONClass message)
 	{
 		Loading.Hide();
 		if (error != null)
 		{
+			// The overlay is gone now, so reportPending is what holds scoreSequence back until the
+			// player decides whether to resend.
 			ConfirmationWindow.Create(TextLocalization.Language.text("reportFail"), OnConfirmResend);
 			return;
 		}
+		reportPending = false;
 		// godMode 0 and 1 move coins, and higher modes move credits, matching the credit check in
 		// scoreSequence.
 		InGameCurrency currency = ((MainHall.godMode < 2) ? InGameCurrency.coin : InGameCurrency.credit);
@@ -680,10 +693,13 @@
 
 	/// <summary>
 	/// Requests collection of every trophy that is achieved, not yet collected, and listed in
-	/// MjConfig titleBack. Each request is answered through OnTrophyCollected.
+	/// MjConfig titleBack. Each request is answered through OnTrophyCollected. When the query
+	/// fails the trophy list may be stale, so nothing is requested.
 	/// </summary>
 	private void OnAchieveUpdated(string error, string message)
 	{
+		if (error != null)
+			return;
 		for (int i = 0; i < GameServer.Trophy.Length; i++)
 		{
 			if (!GameServer.Trophy[i].collected && MjConfig.Instance.titleBack.ContainsKey(GameServer.Trophy[i].TrophyName) && GameServer.Trophy[i].achieved)
@@ -710,7 +726,9 @@
 
 	/// <summary>
 	/// Resends the same result object, so a retry reports the same coin change and flags as the
-	/// failed attempt.
+	/// failed attempt. Declining abandons the report: no currency or records change, reportPending
+	/// is cleared so scoreSequence can finish, and a notice tells the player the hand was not
+	/// recorded.
 	/// </summary>
 	private void OnConfirmResend(bool confirm)
 	{
@@ -718,6 +736,11 @@
 		{
 			Loading.Show();
 			GameServer.reportBattle(result, OnBattleReport);
+		}
+		else
+		{
+			reportPending = false;
+			TextEffect.Notice(TextLocalization.Language.text("reportFail"));
 		}
 	}
 
@@ -736,6 +759,12 @@
 			textList.Add("流局");
 			MasterAudio.PlaySoundAndForget("x" + MjGameControl.soundID[0]);
 			yield return new WaitForSeconds(0.5f);
+			// A draw moves no currency, but Next still waits for the report so a failed one is
+			// resolved before the next hand replaces it.
+			while (Loading.isShowing || reportPending)
+			{
+				yield return null;
+			}
 			if (MjGameControl.GameMode != GameMode.SingleMatch)
 			{
 				nextButton.SetActive(true);
@@ -1187,9 +1216,10 @@
 					}
 				}
 			}
-			// Waits until the report callback has hidden the overlay, so the balance checks below
-			// see the currency after this hand.
-			while (Loading.isShowing)
+			// Waits until the report has been accepted or abandoned, so the balance checks below
+			// see the currency after this hand, or the unchanged currency when the player declined
+			// to resend. The overlay alone is not enough, since a failed report hides it too.
+			while (Loading.isShowing || reportPending)
 			{
 				yield return null;
 			}
